The loader motion test reports the tracking error of all traced moves as one combined maximum and standard deviation. Someone reading the report cannot tell whether the worst error came from moves to ReadyToLoad, moves to LoadComplete or some other move such as homing, nor where along the travel it happened. That makes a sticky spot, or a problem in one direction only, hard to diagnose.

Please also report the tracking error by move destination, with the number of moves, the peak error, the commanded position at that peak and the spread. Existing report lines and the pass/fail result must stay the same.

The loader test drives between two known targets, but its report of tracking error ignores that structure. ProcessData hands MovePositionData and MovePositionErrorData to PresentStats, and the report gets a single "Commanded/Actual Position Error" line with one maximum and one standard deviation. Those two lists are flat. The loop in ProcessMoveRegion appends the samples of each kept move region one after another, and once that is done nothing records where one move ended and the next began.

So the information is lost in that loop, and that is the place to keep it. Each pass already has exactly one move in hand, as a start index and an end index, and it can reach both the commanded position and the error columns. If I take the two ranges into locals, I can append them to the joined lists as now and also sort the same samples by destination. The joined lists receive the same samples in the same order, so the overall statistics and the plots still work from identical data.

For sorting, I look at where a move ends. The last commanded position copied from a region should sit at or very near the target, because the commanded profile finishes there. The start is a worse key: the scan begins at sample 100, so the first region may already be partway through a move, and the first stroke out of home starts somewhere different from later strokes to the same target. The sign of travel is also tempting, since it needs no targets, but it would mix any homing stroke traced as a move with one of the two loading strokes.

The targets themselves are already read in Run, from the loader, before any motion. They are locals there, and ProcessData is public with a signature I want to leave alone, so I keep the two values in fields assigned right after they are read. The fields start as double.NaN. If ProcessData is ever called on a dump without Run having set them, every distance is NaN, every comparison with the window is false, and all moves land in the catch-all group instead of being labelled wrongly.

The match needs some slack. According to the description on ProcessMoveRegion, a run at 200 to 260 copies samples 201 through 259, so the very last moving sample is left out and the final commanded value may fall slightly short of the target. I allow 0.5 mm, stored in mm like the existing error limit and divided by 1000 before it is compared with raw positions. That should be generous for a profile that is decelerating, but it still ought to be checked against a real dump. If it proves too tight, the symptom is plain: moves appear under "Other moves" and a named destination says none was found.

When an end point lies within the window of both targets, the nearer one wins, with a tie going to ReadyToLoad. I do not expect the two positions to be that close, but the rule costs one extra comparison and makes the outcome definite. Anything outside both windows goes to the third group. Homing probably ends up there if its trace mode reads as a move at all; if the home position happens to coincide with a target, that stroke is counted with that target, and the move count would show one more than expected.

Take targets of 0.012 and 0.150 raw, which is 12 mm and 150 mm. Suppose one region ends at 0.01199 with a peak error of 0.00002, and the next ends at 0.1499 with a peak error of -0.00008 reached at commanded position 0.080. At present the report says Max = 0.080 mm and gives a combined StdDev, and nothing says which stroke produced it or where.

With the new lines, the first region's end is 0.00001 from the ReadyToLoad target, inside the raw window of 0.0005, so its samples go there. The second is 0.0001 from LoadComplete and goes to that group. The overall line still reads 0.080 mm, and below it come "Moves to ReadyToLoad: Moves = 1, Max = 0.020 mm" with its own position, and "Moves to LoadComplete: Moves = 1, Max = 0.080 mm at commanded position 80.000 mm". Whoever services the loader now knows which stroke to watch and where on it to look.

The peak is chosen by magnitude and printed as a magnitude, which matches how the overall line treats its maximum and minimum. I find it with a small loop over the samples instead of calling Stats.Max, because I need the index to look up the commanded position and the maximum alone does not give that. The first sample with the largest magnitude wins, so repeated equal peaks give a stable answer.

The number of moves matters more than it might seem. The trace buffer has a fixed size, and at the higher test levels it probably does not hold every cycle, so a statistic over moves could quietly cover fewer strokes than the reader assumes. Printing the count beside the error makes the coverage explicit. A group without any moves gets its own line saying none was found, so that an absent destination is visible and no statistics are computed on an empty list.

A region can also have no samples, for instance when a run is still open right at the end of the trace. GetRange accepts a count of zero and returns an empty list, and indexing its last element would then throw. The sorting step returns early in that case. Such a region adds nothing to the joined lists today either, so the groups taken together hold the same samples as the overall statistics.

The groups live in fields beside the joined lists and accumulate in the same way. Calling ProcessMoveRegion again on the same object extends both, so the breakdown and the overall figures continue to describe the same data. Clearing only the groups would make the two disagree, and clearing the joined lists would alter existing behaviour that nobody has asked to change.

I deliberately leave the pass/fail decision alone. It would be easy to compare each destination's peak with a limit, but the breakdown is meant as diagnostic detail, and a new criterion could fail instruments that pass today. The only difference a reader notices is one additional subsection in the report, placed after the overall statistics and before the plots.

A test should feed ProcessMoveRegion a short synthetic mode column with three runs, one ending at each target and one ending elsewhere, and check that each group gets one move and that the joined lists equal the plain concatenation. It should also pin an end point exactly at the ReadyToLoad target, one clearly beyond 0.5 mm, unset targets sending everything to the catch-all, a negative peak being reported as a magnitude, and a group with no moves printing the line that says so.

@@ -5,7 +5,8 @@
  * trace and report helper. Run then calls SetTestParams, drives the cycles and records the
  * encoder-minus-target error at each stop. After the trace is dumped to a tab-delimited file, the
  * stop errors are checked against a +/-0.005 mm limit, and ProcessData reloads the dump, cuts out
- * the samples whose mode reads as moving, and reports statistics, plots and a CSV link. A finally
+ * the samples whose mode reads as moving, and reports statistics (overall and by move
+ * destination), plots and a CSV link. A finally
  * block tries to stop the trace and home the loader before the pass/fail result is written.
  */
 using System;
@@ -68,6 +69,34 @@
         List<double> MovePositionData = new List<double>();
         List<double> MovePositionErrorData = new List<double>();
 
+        /// <summary>
+        /// Collects the samples of all traced moves that share a destination. Positions and Errors
+        /// hold raw units and stay in step.
+        /// </summary>
+        private class MoveGroup
+        {
+            public readonly string Name;
+            public int MoveCount = 0;
+            public readonly List<double> Positions = new List<double>();
+            public readonly List<double> Errors = new List<double>();
+
+            public MoveGroup(string name)
+            {
+                Name = name;
+            }
+        }
+
+        private readonly MoveGroup readyToLoadMoves = new MoveGroup("Moves to ReadyToLoad");
+        private readonly MoveGroup loadCompleteMoves = new MoveGroup("Moves to LoadComplete");
+        private readonly MoveGroup otherMoves = new MoveGroup("Other moves");
+
+        // Target positions in raw units, set by Run. While they are NaN no move matches a target.
+        private double readyToLoadTarget = double.NaN;
+        private double loadCompleteTarget = double.NaN;
+
+        // A move belongs to a target when its last commanded position is this close to it.
+        private double moveTargetWindow = 0.5; // +/- mm
+
 
         #region Setup
 
@@ -170,6 +199,9 @@
                 // reused for every cycle.
                 double cmdLdReadyToLoadPos = Ldr.Position(0x03020C42); // ReadyToLoad
                 double cmdLdLoadCompletePos = Ldr.Position(0x03020C43); // LoadComplete
+                // The traced moves are later sorted by these two targets.
+                readyToLoadTarget = cmdLdReadyToLoadPos;
+                loadCompleteTarget = cmdLdLoadCompletePos;
 
                 Env.Report.WriteLine("Running Loading Motion test...");
 
@@ -335,6 +367,7 @@
             LoadData(dumpFile);
             ProcessMoveRegion(TraceNames);
             PresentStats(MovePositionData, MovePositionErrorData);
+            PresentMoveGroupStats();
             PlotMotionErrorData(MovePositionData, MovePositionErrorData, this.Ldr.GeneralParams.FollowingErrorTolerance, DSPTrace.DSPTraceParams.TraceRate);
             AddCsvDataFileLink(dumpFile);
         }
@@ -356,11 +389,71 @@
         }
 
         /// <summary>
+        /// Reports the position error separately for each move destination, with the commanded
+        /// position at which the largest error occurred. It does not affect the test result.
+        /// </summary>
+        private void PresentMoveGroupStats()
+        {
+            double conversionUnit = 1000.0;
+            MoveGroup[] moveGroups = { readyToLoadMoves, loadCompleteMoves, otherMoves };
+
+            HTLS.ReportSubSectionHeader("Loader Loading Motion Performance by Destination");
+            foreach (MoveGroup moveGroup in moveGroups)
+            {
+                if (moveGroup.MoveCount == 0)
+                {
+                    HTLS.WriteReportResult(string.Format("{0}: none found in trace", moveGroup.Name));
+                    continue;
+                }
+
+                // The index of the peak is needed to look up its commanded position.
+                int peak = 0;
+                for (int ii = 1; ii < moveGroup.Errors.Count; ++ii)
+                {
+                    if (Math.Abs(moveGroup.Errors[ii]) > Math.Abs(moveGroup.Errors[peak]))
+                        peak = ii;
+                }
+
+                HTLS.WriteReportResult(string.Format("{0}: Moves = {1}, Max = {2:F3} mm at commanded position {3:F3} mm, StdDev = {4:F3} mm",
+                    moveGroup.Name,
+                    moveGroup.MoveCount,
+                    Math.Abs(moveGroup.Errors[peak]) * conversionUnit,
+                    moveGroup.Positions[peak] * conversionUnit,
+                    Stats.StdDev(moveGroup.Errors) * conversionUnit));
+            }
+        }
+
+        /// <summary>
+        /// Adds one move's samples to the group of the target nearest to its last commanded
+        /// position, or to the other moves when neither target is within moveTargetWindow.
+        /// </summary>
+        private void AddToMoveGroup(List<double> positions, List<double> errors)
+        {
+            if (positions.Count == 0)
+                return;
+
+            double endPosition = positions[positions.Count - 1];
+            double readyToLoadDistance = Math.Abs(endPosition - readyToLoadTarget);
+            double loadCompleteDistance = Math.Abs(endPosition - loadCompleteTarget);
+            double window = moveTargetWindow / 1000.0;
+
+            MoveGroup moveGroup = otherMoves;
+            if (readyToLoadDistance <= window && readyToLoadDistance <= loadCompleteDistance)
+                moveGroup = readyToLoadMoves;
+            else if (loadCompleteDistance <= window)
+                moveGroup = loadCompleteMoves;
+
+            moveGroup.MoveCount++;
+            moveGroup.Positions.AddRange(positions);
+            moveGroup.Errors.AddRange(errors);
+        }
+
+        /// <summary>
         /// Finds runs of samples whose mode text contains .ModeMove and copies their commanded
         /// position and error samples, scanning from sample 100. A run at 200 to 260 gives start
         /// 201 (set at i=200) and end 260 (set at i=261), and GetRange(201, 59) copies samples 201
         /// through 259. A run where i minus start is under 5 is dropped; for modes at 300 to 302,
-        /// 303 - 301 = 2.
+        /// 303 - 301 = 2. Each kept run is also added to the move group of its destination.
         /// </summary>
         public void ProcessMoveRegion(string[] TraceNames)
         {
@@ -407,8 +500,12 @@
 
                     while (i < MoveStart.Count)
                     {
-                        MovePositionData.AddRange(DoubleData[TraceNames[2]].GetRange(MoveStart[i], (MoveEnd[i] - MoveStart[i])));
-                        MovePositionErrorData.AddRange(DoubleData[TraceNames[4]].GetRange(MoveStart[i], (MoveEnd[i] - MoveStart[i])));
+                        int sampleCount = MoveEnd[i] - MoveStart[i];
+                        List<double> positions = DoubleData[TraceNames[2]].GetRange(MoveStart[i], sampleCount);
+                        List<double> errors = DoubleData[TraceNames[4]].GetRange(MoveStart[i], sampleCount);
+                        MovePositionData.AddRange(positions);
+                        MovePositionErrorData.AddRange(errors);
+                        AddToMoveGroup(positions, errors);
                         i++;
                     }
                 }
